A book's config can hold several customization sets with the same type name and character, but item lookups only ever see the first one. Anything in a later set, such as extra hair or clothes added separately, can't be listed for a slot or found by id. Callers should be able to ask for a slot's items, or one item by id, across all matching sets, and to get all the matching sets themselves. Config order decides, and an id appears only once. Callers that don't ask for this must get exactly what they get today.

The customization data of a book is a plain list of sets, and nothing in its type stops two entries from carrying the same type name and character. GetItemsForSlot walks that list, compares typeName and character, and returns from inside the first entry that passes. Its own comment says so: it uses only the first set that matches. Any later set with the same pair is therefore present in the config but unreachable through this method.

GetItemDefinition inherits the limit, because it gets its items from GetItemsForSlot and searches only those. An id that exists only in a second matching set gives null, which a caller cannot tell apart from an id that exists nowhere. GetCustomizationData returns a single object, so it cannot describe more than one set either.

Take a book with two sets, both of type "casual" for character "anna". The first has hair items with ids 1 and 2, the second has hair items with ids 2 and 3. Today GetItemsForSlot for HAIR returns the first set's list, ids 1 and 2, and GetItemDefinition for id 3 returns null. The only way to make id 3 available is to move it into the first set by hand.

The obvious fix would be to always merge, but I don't want that. The present method returns the stored list itself for HAIR, HEAD and CLOTHES, and its comment warns that changes to it change the config. A merged result has to be a new list, so always merging would silently break anyone who relies on that identity. It would also change what a dialog offers wherever a book happens to contain a repeated set today. Whether any shipped config does is something I still have to check, but the safe course doesn't depend on the answer.

So the wider search becomes an optional last parameter, includeAllSets, which is false by default, on both GetItemsForSlot and GetItemDefinition. The dialog box manager calls the first with three arguments and the character manager calls the second with four, and both keep compiling and take the same path as now. I prefer this to separately named methods for items, because the question is the same and only its reach differs, and the two signatures stay parallel.

For whole sets, a flag doesn't work, since the return type has to become a list. GetAllCustomizationData therefore sits next to GetCustomizationData and returns every matching set in config order, or an empty list. The list is new, but the sets in it are the stored objects, so a caller who modifies one still modifies the config. The game state synchronizer uses the single-set lookup, and that method's behaviour stays as it is; it only gains a comment pointing at the plural one.

With the option on, the example reads differently. GetItemsForSlot for HAIR gives three items: ids 1 and 2 from the first set, then id 3 from the second. The second set's own id 2 is skipped. GetItemDefinition for id 3 now returns the second set's item, and for id 2 it still returns the first set's item. Without the option, both answers are what they are today.

Skipping repeated ids matters because the two item lookups have to agree. If the list held both versions of id 2, a player could pick the second one on screen while a later lookup by id resolves to the first. Keeping the first occurrence matches the first-match rule the lookups already follow. It also means that a duplicate id inside one single set is dropped in the merged result, while the default path hands back the stored list with its duplicates intact. I think that difference is right, and the comment states that an id already added is skipped.

To find duplicates I compare with Exists on the collected list instead of keeping a separate set of ids. That is quadratic in the number of items, but wardrobes for one slot are probably small, and the comparison stays a plain one between the ids of two items.

The choice of list by slot is currently an if chain inside the matching branch of GetItemsForSlot. Both paths need it, and copying it would mean that a future slot has to be added twice. I move it to a private helper that hands out the list and reports whether the slot is supported. The default path ignores the result, since for an unsupported slot the helper already supplies the new empty list and logs the same message as before.

The merged path does use that result. A slot outside the three known values is equally unsupported in every set, so continuing would log the same error once per matching set. With two matching sets, it stops after the first, logs "Unsupported Customization slot requested" with the slot once, and returns an empty list. When no set matches at all, neither path logs anything, as is the case today.

A set that exists only to add clothes may well have no hair list at all, depending on how the config is loaded. The default path passes such a null straight through, and I leave that alone. In the merged path it would throw while looping even though another set has perfectly good hair items, so there a null list is treated as contributing nothing. The merged result itself is never null.

Nothing about the stored data changes. The class is marked Serializable, so I add no fields, only methods and a parameter, and existing configs should load as before. The comment at the top says that lookups return the first match, which is no longer the whole story, so it mentions the wider customization search, and the customization list gets a comment saying that repeated pairs are allowed and how the lookups treat them.

A test should build the two "casual" sets above and pin down both modes. By default, the returned list is the same instance as the first set's hairElements, and id 3 gives null. With the option, the ids are 1, 2, 3 in that order, id 2 is the first set's object, and changing the returned list leaves both stored lists untouched. Further cases worth having are a second set with a null list, an unsupported slot with two matching sets logging once, and GetAllCustomizationData returning both sets in order and an empty list for an unknown character.

@@ -1,8 +1,8 @@
 /*
  * Describes one book in the config: catalog metadata, bundles, main and character chapters, tokens
  * and character customization sets. Its lookups scan arrays and lists in order and return the
- * first match. When nothing matches they return null or an empty list, and GetToken also logs the
- * miss.
+ * first match. The customization lookups can also take in every matching set. When nothing matches
+ * they return null or an empty list, and GetToken also logs the miss.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
 
     public List<GameConfigBookToken> tokensConfig;
 
+    /// <summary>
+    /// Several sets may share a type name and character. Lookups stop at the first of them unless
+    /// the caller asks for all.
+    /// </summary>
     public List<GameConfigCustomizationTypeData> customziationData;
 
     public string bookRateRewardToken;
@@ -93,66 +97,133 @@
     }
 
     /// <summary>
-    /// Uses only the first set that matches both the type name and the character. An unknown slot
-    /// logs an error and gets a new empty list. For known slots, the stored list itself is
-    /// returned, so changes to it change the config.
-    /// </summary>
-    public List<GameConfigCustomizationItem> GetItemsForSlot(string characterId, GameConfigCustomizationSlot slot, string customizationType)
-    {
+    /// By default uses only the first set that matches both the type name and the character. An
+    /// unknown slot logs an error and gets a new empty list. For known slots, the stored list
+    /// itself is returned, so changes to it change the config. With includeAllSets the result is a
+    /// new list with the items of every matching set in config order, and an id that was already
+    /// added is skipped.
+    /// </summary>
+    public List<GameConfigCustomizationItem> GetItemsForSlot(string characterId, GameConfigCustomizationSlot slot, string customizationType, bool includeAllSets = false)
+    {
+        if (includeAllSets)
+        {
+            return CollectItemsForSlot(characterId, slot, customizationType);
+        }
+
         foreach (GameConfigCustomizationTypeData customization in customziationData)
         {
             if (customization.typeName == customizationType && customization.character == characterId)
             {
-                if (slot == GameConfigCustomizationSlot.HAIR)
+                List<GameConfigCustomizationItem> items;
+                TryGetSlotItems(customization, slot, out items);
+                return items;
+            }
+        }
+        return new List<GameConfigCustomizationItem>();
+    }
+
+    /// <summary>
+    /// Example: slot HAIR with id 3 returns the first hair item with id 3 from the matching set, or
+    /// null. With includeAllSets, later matching sets are searched too.
+    /// </summary>
+    public GameConfigCustomizationItem GetItemDefinition(string characterId, GameConfigCustomizationSlot slot, string customizationType, int id, bool includeAllSets = false)
+    {
+        List<GameConfigCustomizationItem> items = GetItemsForSlot(characterId, slot, customizationType, includeAllSets);
+
+        foreach (GameConfigCustomizationItem item in items)
+        {
+            if (item.id == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns only the first matching set, or null. GetAllCustomizationData returns all of them.
+    /// </summary>
+    public GameConfigCustomizationTypeData GetCustomizationData(string characterId, string customizationType)
+    {
+        foreach (GameConfigCustomizationTypeData typeData in customziationData)
+        {
+            if (customizationType == typeData.typeName && typeData.character == characterId)
+            {
+                return typeData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every set that matches both the type name and the character, in config order. The list is
+    /// new, but the sets in it are the stored ones. It is empty when nothing matches.
+    /// </summary>
+    public List<GameConfigCustomizationTypeData> GetAllCustomizationData(string characterId, string customizationType)
+    {
+        List<GameConfigCustomizationTypeData> matches = new List<GameConfigCustomizationTypeData>();
+        foreach (GameConfigCustomizationTypeData typeData in customziationData)
+        {
+            if (customizationType == typeData.typeName && typeData.character == characterId)
+            {
+                matches.Add(typeData);
+            }
+        }
+        return matches;
+    }
+
+    private List<GameConfigCustomizationItem> CollectItemsForSlot(string characterId, GameConfigCustomizationSlot slot, string customizationType)
+    {
+        List<GameConfigCustomizationItem> collected = new List<GameConfigCustomizationItem>();
+        foreach (GameConfigCustomizationTypeData customization in GetAllCustomizationData(characterId, customizationType))
+        {
+            List<GameConfigCustomizationItem> items;
+            if (!TryGetSlotItems(customization, slot, out items))
+            {
+                //the slot is unsupported in every set, so one logged error is enough
+                break;
+            }
+            //a set that only adds to other slots may have no list for this one
+            if (items == null)
+            {
+                continue;
+            }
+            foreach (GameConfigCustomizationItem item in items)
+            {
+                if (!collected.Exists(known => known.id == item.id))
                 {
-                    return customization.hairElements;
+                    collected.Add(item);
                 }
-                else if (slot == GameConfigCustomizationSlot.HEAD)
-                {
-                    return customization.headElements;
-                }
-                else if (slot == GameConfigCustomizationSlot.CLOTHES)
-                {
-                    return customization.clothElements;
-                }
-                else
-                {
-                    Debug.LogError("Unsupported Customization slot requested " + slot);
-                    return new List<GameConfigCustomizationItem>();
-                }
-            }
-        }
-        return new List<GameConfigCustomizationItem>();
-    }
-
-    /// <summary>
-    /// Example: slot HAIR with id 3 returns the first hair item with id 3 from the matching set, or
-    /// null.
-    /// </summary>
-    public GameConfigCustomizationItem GetItemDefinition(string characterId, GameConfigCustomizationSlot slot, string customizationType, int id)
-    {
-        List<GameConfigCustomizationItem> items = GetItemsForSlot(characterId, slot, customizationType);
-
-        foreach (GameConfigCustomizationItem item in items)
-        {
-            if (item.id == id)
-            {
-                return item;
-            }
-        }
-        return null;
-    }
-
-    public GameConfigCustomizationTypeData GetCustomizationData(string characterId, string customizationType)
-    {
-        foreach (GameConfigCustomizationTypeData typeData in customziationData)
-        {
-            if (customizationType == typeData.typeName && typeData.character == characterId)
-            {
-                return typeData;
-            }
-        }
-        return null;
+            }
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Hands out the set's stored list for the slot. An unknown slot logs an error, hands out a new
+    /// empty list and returns false.
+    /// </summary>
+    private static bool TryGetSlotItems(GameConfigCustomizationTypeData customization, GameConfigCustomizationSlot slot, out List<GameConfigCustomizationItem> items)
+    {
+        if (slot == GameConfigCustomizationSlot.HAIR)
+        {
+            items = customization.hairElements;
+        }
+        else if (slot == GameConfigCustomizationSlot.HEAD)
+        {
+            items = customization.headElements;
+        }
+        else if (slot == GameConfigCustomizationSlot.CLOTHES)
+        {
+            items = customization.clothElements;
+        }
+        else
+        {
+            Debug.LogError("Unsupported Customization slot requested " + slot);
+            items = new List<GameConfigCustomizationItem>();
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
